The search for the next usable selectable in a direction skips elements that are inactive, disabled or not interactable, but it only notices a loop when it steps straight back to the element it has just left. If a button leads into a wrap-around list of three or more elements that are all unusable, the search never ends and the game dies with a stack overflow. The search should end for any loop of links, in all four directions, and report that nothing was found, as it already does for a two-element loop. All other results must stay as they are.

The four search methods, GetActiveSelectableDown, GetActiveSelectableUp, GetActiveSelectableLeft and GetActiveSelectableRight, follow the navigation links of a menu from one element to the next. When the neighbour in the wanted direction cannot be used, each method calls itself with that neighbour as the new starting point. So a run of unusable elements turns into a chain of nested calls, one per skipped element.

Apart from the comparison with _selectable, the only protection against running in circles is previousIterationSelectable, which holds the single element the search has just come from. The first test in each method compares the current element with it, and the test just before the recursive call compares the next neighbour with it. The existing comment there speaks of an infinity loop, so the intent is clearly to end on loops. The memory is just too short for that.

One step of memory recognises two shapes: an element that links to itself, and two elements that link to each other. A ring of three or more unusable elements never shows the same element as both the next one and the previous one, so neither test ever becomes true. There is one more exit, the comparison with _selectable, but it only helps if the element being rewired is itself part of the ring.

That leaves an ordinary menu layout exposed. Take a Back button above a list that wraps around, where the button points down into the list but the list does not point back down to the button. If every entry of the list happens to be unusable at the moment the button is rewired, the downward search enters the ring and has no way out. The same holds sideways for a tab row that wraps.

With concrete links: B is the element being rewired, B points down to I1, I1 to I2, I2 to I3 and I3 to I1, and the three entries are not interactable. Today the calls carry the pairs (B, null), (I1, B), (I2, I1), (I3, I2), (I1, I3) and then (I2, I1) again. In no pair are the two values equal, and in none does the next neighbour match the previous element. From there the sequence repeats until the stack is exhausted, and a stack overflow in C# cannot be caught.

What the search needs to remember is every element it has come through, not just the last one. I replace the previous element with a HashSet of Selectable that is handed down the recursion. On entry each method tries to add the current element. If it is already in the set, the links have closed a loop and the method returns null, the same answer the present loop test gives.

For the same ring the new lines add B, then I1, I2 and I3, and each of these is accepted. The next call arrives with I1, Add returns false, and null travels back up through the nested calls. The search finishes after a single turn around the ring, with the answer that nothing usable was found, and no element is entered twice.

A second input shows that the short loops keep their result. Let B point down to C, C to D and D back to C, with C and D unusable. Today the call for D has C as its previous element, the inner test sees that the next neighbour is C, and null comes back. With the set, the call for D goes one step further into C, the set already holds C, and null comes back as well. A single element linked to itself likewise ends at its second visit, as it does now.

Because the entry test now covers every repeat, the separate test in front of the recursive call has no job left, so it goes. Keeping it would mean two loop rules of different reach in the same method. The comparison with _selectable around the recursive call stays, since it stops the skipping at the element being rewired and is a different rule from loop detection.

I considered comparing against the element where the search began, or capping the number of steps. The first already exists in effect through _selectable and misses exactly those rings that do not contain that element. A cap would need some arbitrary number, and a long but valid list with many unusable entries could then be cut short. A set of visited elements has neither weakness, since it reacts only to a real repeat.

A single loop shared by all four directions would also work, but it would need some way of passing the direction in and would replace the whole of each method. The fault is confined to what the recursion remembers, so I keep the four methods parallel and apply the same rule to each. Fixing only the vertical pair would leave the horizontal searches with the identical weakness.

The set has to be fresh for every search. If one search inherited the elements of another, it could stop at an element it had not yet been to itself. I therefore make the parameter optional with a default of null, as the present parameter is, and create the set when it is missing. The code that starts a search probably passes only the element, so those calls can stay as they are. The cost is one small set per search, which is fine for something that runs on state changes.

No search that finishes today changes its answer. The walk is deterministic: from a given element it always takes the same link, so coming back to an element already visited means it would go round the same path again. The set can therefore only end a search that today either returns null at a short loop or never returns. Elements passed to the recursive call are neighbours that were found to exist, so adding them to the set is safe.

A test should build the ring of three with a lead-in element, make the ring entries non-interactable, and check that rewiring the lead-in element completes, once for each of the four directions. A second case should make one entry of the ring interactable and expect the search to find it, so that loop handling does not hide a valid target. The self link and the two-element loop deserve a case each to pin the present result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Doozy.Engine;
@@ -297,15 +298,20 @@
     /// 
     /// </summary>
     /// <param name="selectable"></param>
-    /// <param name="previousIterationSelectable"></param>
-    /// <returns></returns>
-    private Selectable GetActiveSelectableDown(Selectable selectable, Selectable previousIterationSelectable = null)
-    {
-        // previousIterationSelectable is the element the search just came from; getting back to it
-        // ends the search with null.
-        if (selectable == previousIterationSelectable)
-        {
-            // if its the case we have a infinity loop and nothing has found
+    /// <param name="visitedSelectables">all Selectables this search already came through - null starts a new search</param>
+    /// <returns>the found Selectable - null if the links end or run in a loop without a usable one</returns>
+    private Selectable GetActiveSelectableDown(Selectable selectable, HashSet<Selectable> visitedSelectables = null)
+    {
+        // visitedSelectables holds every element the search came through, not only the last one, so
+        // a loop of any length is noticed. For example, B, then a ring C, D, E of non-interactable
+        // elements ends when the search gets back to C.
+        if (visitedSelectables == null)
+        {
+            visitedSelectables = new HashSet<Selectable>();
+        }
+        if (!visitedSelectables.Add(selectable))
+        {
+            // this element was already visited, so the links form a loop without a usable element
             return null;
         }
         // An inactive, disabled or non-interactable neighbour is skipped by following its own down
@@ -321,12 +327,8 @@
                 // returns null.
                 if (!selectable.navigation.selectOnDown.Equals(_selectable))
                 {
-                    if (selectable.navigation.selectOnDown.Equals(previousIterationSelectable))
-                    {
-                        return null;
-                    }
-
-                    return GetActiveSelectableDown(selectable.navigation.selectOnDown, selectable);
+                    // The next call returns null if this neighbour was already visited.
+                    return GetActiveSelectableDown(selectable.navigation.selectOnDown, visitedSelectables);
                 }
             }
         }
@@ -344,14 +346,18 @@
     /// find the Selectable up that is interactable - this also skips the not active and not interactable Selectables
     /// </summary>
     /// <param name="selectable"></param>
-    /// <param name="previousIterationSelectable"></param>
-    /// <returns></returns>
-    private Selectable GetActiveSelectableUp(Selectable selectable, Selectable previousIterationSelectable = null)
+    /// <param name="visitedSelectables">all Selectables this search already came through - null starts a new search</param>
+    /// <returns>the found Selectable - null if the links end or run in a loop without a usable one</returns>
+    private Selectable GetActiveSelectableUp(Selectable selectable, HashSet<Selectable> visitedSelectables = null)
     {
         // Same search as GetActiveSelectableDown, along the up links.
-        if (selectable == previousIterationSelectable)
-        {
-            // if its the case we have a infinity loop and nothing has found
+        if (visitedSelectables == null)
+        {
+            visitedSelectables = new HashSet<Selectable>();
+        }
+        if (!visitedSelectables.Add(selectable))
+        {
+            // this element was already visited, so the links form a loop without a usable element
             return null;
         }
         if (selectable.navigation.selectOnUp != null)
@@ -364,11 +370,8 @@
                 if (!selectable.navigation.selectOnUp.Equals(_selectable))
                 {
 
-                    if (selectable.navigation.selectOnUp == previousIterationSelectable)
-                    {
-                        return null;
-                    }
-                    return GetActiveSelectableUp(selectable.navigation.selectOnUp, selectable);
+                    // The next call returns null if this neighbour was already visited.
+                    return GetActiveSelectableUp(selectable.navigation.selectOnUp, visitedSelectables);
                 }
             }
 
@@ -386,14 +389,18 @@
     /// find the Selectable left that is interactable - this also skips the not active and not interactable Selectables
     /// </summary>
     /// <param name="selectable"></param>
-    /// <param name="previousIterationSelectable"></param>
-    /// <returns></returns>
-    private Selectable GetActiveSelectableLeft(Selectable selectable, Selectable previousIterationSelectable = null)
+    /// <param name="visitedSelectables">all Selectables this search already came through - null starts a new search</param>
+    /// <returns>the found Selectable - null if the links end or run in a loop without a usable one</returns>
+    private Selectable GetActiveSelectableLeft(Selectable selectable, HashSet<Selectable> visitedSelectables = null)
     {
         // Same search as GetActiveSelectableDown, along the left links.
-        if (selectable == previousIterationSelectable)
-        {
-            // if its the case we have a infinity loop and nothing has found
+        if (visitedSelectables == null)
+        {
+            visitedSelectables = new HashSet<Selectable>();
+        }
+        if (!visitedSelectables.Add(selectable))
+        {
+            // this element was already visited, so the links form a loop without a usable element
             return null;
         }
         if (selectable.navigation.selectOnLeft != null)
@@ -404,12 +411,8 @@
             {
                 if (!selectable.navigation.selectOnLeft.Equals(_selectable))
                 {
-                    if (selectable.navigation.selectOnLeft.Equals(previousIterationSelectable))
-                    {
-                        return null;
-                    }
-
-                    return GetActiveSelectableLeft(selectable.navigation.selectOnLeft, selectable);
+                    // The next call returns null if this neighbour was already visited.
+                    return GetActiveSelectableLeft(selectable.navigation.selectOnLeft, visitedSelectables);
                 }
             }
 
@@ -427,14 +430,18 @@
     /// find the Selectable right that is interactable - this also skips the not active and not interactable Selectables
     /// </summary>
     /// <param name="selectable"></param>
-    /// <param name="previousIterationSelectable"></param>
-    /// <returns></returns>
-    private Selectable GetActiveSelectableRight(Selectable selectable, Selectable previousIterationSelectable = null)
+    /// <param name="visitedSelectables">all Selectables this search already came through - null starts a new search</param>
+    /// <returns>the found Selectable - null if the links end or run in a loop without a usable one</returns>
+    private Selectable GetActiveSelectableRight(Selectable selectable, HashSet<Selectable> visitedSelectables = null)
     {
         // Same search as GetActiveSelectableDown, along the right links.
-        if (selectable == previousIterationSelectable)
-        {
-            // if its the case we have a infinity loop and nothing has found
+        if (visitedSelectables == null)
+        {
+            visitedSelectables = new HashSet<Selectable>();
+        }
+        if (!visitedSelectables.Add(selectable))
+        {
+            // this element was already visited, so the links form a loop without a usable element
             return null;
         }
 
@@ -447,12 +454,8 @@
             {
                 if (!selectable.navigation.selectOnRight.Equals(_selectable))
                 {
-                    if (selectable.navigation.selectOnRight.Equals(previousIterationSelectable))
-                    {
-                        return null;
-                    }
-
-                    return GetActiveSelectableRight(selectable.navigation.selectOnRight, selectable);
+                    // The next call returns null if this neighbour was already visited.
+                    return GetActiveSelectableRight(selectable.navigation.selectOnRight, visitedSelectables);
                 }
             }
         }
